In the list of the user's own letter templates, editing the selected template is tied to a mouse double-click on the grid. Keyboard users need a way to do it too: Ctrl+E should start the same editing with the same behaviour, leaving F1 and the double-click as they are.

The edit flow sits directly in Grid_DoubleClick, a handler that takes MouseButtonEventArgs, so it runs for a mouse gesture only. The control already looks at keys in UserControl_PreviewKeyDown, but the only key it reacts to there is F1, which opens the help. Someone who moves through the list with the arrow keys therefore probably has to reach for the mouse to edit the selected template.

I move the body of the double-click handler into a method of its own, BearbeiteVorlage, and let both the double-click and the key handler call it. Calling Grid_DoubleClick from the key handler with made-up mouse arguments would also work, since the body starts from _model.Vorlage, but it would read badly. A second copy of the flow could drift away from the first. I choose Ctrl+E over F2 because the data grid probably uses F2 for its own cell editing, and a preview handler would take that key away from it. The comment in the method for new and duplicated templates names Grid_DoubleClick as the place that passes false, so it has to name the new method instead.

With a template selected, Ctrl+E today fails the comparison with Key.F1 and passes through with Handled untouched; afterwards it is marked as handled and the edit flow starts. With nothing selected, the same keys lead to the existing "Wählen Sie bitte eine Vorlage zum Bearbeiten !" exception, exactly as a double-click does. The modifier check is an equality with ModifierKeys.Control, not a test for the Control bit. That matters on a German keyboard, where AltGr+E types the euro sign and arrives as Control plus Alt: it must still reach a text editor in the grid. A plain E or Ctrl+Shift+E is likewise left alone.

A test should pin down that Ctrl+E and a double-click end in the same flow, with and without a selection, that AltGr+E stays unhandled, and that F1 still opens the help. It still has to be checked by hand how Ctrl+E behaves while a grid cell holds an uncommitted value, because the key press does not move the focus first. MainWindow only creates the control and subscribes to CloseClick, so nothing changes for it.

@@ -246,7 +246,7 @@
         {
             if (_model is null)
                 throw new NullReferenceException(@"_model");
-            // New and duplicate pass true as the last argument, while Grid_DoubleClick passes
+            // New and duplicate pass true as the last argument, while BearbeiteVorlage passes
             // false when it edits an existing template.
             var result = DlgEigeneSerienbrief.ShowMe(Window.GetWindow(this), _model.Database, vorlage, true);
             // Only a positive int result goes on; null, an object that is not an int, 0 or a
@@ -315,10 +315,17 @@
 
         private void Grid_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // A double-click on the grid edits the selected template; with nothing selected,
-                // the message is shown and no dialog opens.
+            BearbeiteVorlage();
+        }
+
+        /// <summary>
+        /// Edits the selected template, after a double-click on the grid or Ctrl+E.
+        /// </summary>
+        private void BearbeiteVorlage()
+        {
+            try
+            {
+                // With nothing selected, the message is shown and no dialog opens.
                 if (_model.Vorlage == null)
                 {
                     throw new ApplicationException("Wählen Sie bitte eine Vorlage zum Bearbeiten !");
@@ -353,13 +360,19 @@
 
         private void UserControl_PreviewKeyDown(object sender, [NotNull] KeyEventArgs e)
         {
-            // Marking F1 as handled in the preview phase keeps the normal KeyDown handlers of
-            // child controls from processing it as well.
+            // Marking F1 and Ctrl+E as handled in the preview phase keeps the normal KeyDown
+            // handlers of child controls from processing them as well.
             if (e.Key == Key.F1)
             {
                 e.Handled = true;
                 ShowHelp();
             }
+            // Only Control alone counts: AltGr+E (Control and Alt) types the euro sign.
+            else if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                BearbeiteVorlage();
+            }
         }
 
         private void ShowException(Exception ex, string caption = @"Fehler")
